When an array is assigned or initialised with a bare `default`, the generated assign statement gets a null that carries the array's return type. The same empty value written as `null`, `(default)`, `null!` or `default!` goes into the statement as it stands, with no type for the call to go by. Please treat all these spellings alike, so that clearing an array does not depend on how the user writes it. Right sides that bring their own type, such as `default(T)` or a cast, should stay as they are, and so should scalar handling.

The method that builds the assign statement sorts right sides into three groups. A scalar, marked by `IsNonArrayRightSide`, is cast. An array right side whose text is exactly "default" is swapped for a null with a type, either `(ILNumerics.RetLogical)null` or `(ILNumerics.RetArray<T>)null` depending on the left element type. Everything else becomes the argument unchanged. The second group exists because a bare `default` has no type of its own, which leaves the call to `Assign` with little to choose an overload by.

The weakness is how narrowly that second group is recognised. The test compares `rightSide.ToString()` with a single word. A `null` literal is just as untyped as `default`, yet it falls through to the unchanged group. So do `(default)`, `(null)`, `default!` and `null!`, because the parentheses or the exclamation mark become part of the text being compared. The need for a typed null is the same in every one of these cases; only the spelling differs.

This is an ordinary thing for a user to write. The declaration transformer hands over `variable.Initializer.Value` directly, so a declaration that starts an array off with `null` arrives here as a literal. I can't say for certain how `Assign` resolves with an untyped second argument, since that depends on its overloads, but the existing treatment of `default` suggests that relying on it is probably a bad idea.

Take a left identifier A with element type double and a right side of `null`, not marked as scalar. Today the argument list comes out as `ref A, null`. With the wider recognition it comes out as `ref A, (ILNumerics.RetArray<double>)null`, which is exactly what `default` already gives. For a bool element type and a right side of `(default)`, today's argument is `(default)`, and afterwards it is `(ILNumerics.RetLogical)null`. The two typed texts already exist in the branch, so I only need to change what leads into it.

I put the recognition in a small private helper, `isUntypedNull`, instead of stretching the condition. Adding `|| rightSide.ToString() == "null"` would cover the most common case, but every wrapped form would need its own string, and `((null))` would still slip through. Peeling off parentheses and the postfix operator in a loop handles any nesting, and the comparison at the end then stays as simple as it is now. I keep comparing text for that last step because it guarantees that whatever matches as "default" today still matches, even if the node was put together by hand and not parsed.

For the exclamation mark I check the operator token of the postfix expression. The syntax class also covers `i++` and `i--`, and those must not be unwrapped. Looking at the token text avoids depending on a syntax kind that may be missing from an older version of the compiler library.

I deliberately leave `default(T)` and casts such as `(Array<double>)null` alone. They are null as well, but they carry a type, so the call has something to work with, and replacing that type with the return array type would change code that is already definite. A conditional expression with `null` in one arm also stays unchanged, since only the whole right side is considered. One small side effect is that a comment inside the parentheses, next to the literal, disappears from the generated statement along with the expression it was in. That seems acceptable for generated code.

The scalar branch is tested first and still wins. If a derived transformer marks a `null` right side as scalar, it will still be cast to the element type, which makes no sense for double. A `null` literal has no natural type in the semantic model, so the way the flags are computed for it still has to be checked in the derived transformers. I state the expectation in the documentation of `IsNonArrayRightSide`, and the remark above the argument needs rewriting too, because it says that only the text "default" is replaced.

A test should run the method with the flag false for `default`, `null`, `(default)`, `((null))`, `null!` and `(default)!`, and expect the same typed null for each, once with double and once with bool as the element type. It should also pin the other side: `default(Array<double>)`, a cast null and a plain identifier such as B come through with their text intact. One scalar case, such as `1` with the flag true, confirms that the casts are unaffected.

@@ -3,6 +3,8 @@
  * ILNumerics.Core.Internal.SegmentTypeExtensions.Assign, passing the left identifier by ref.
  * Derived transformers must set LeftElementType and IsNonArrayRightSide before calling
  * createAssignNode, since it reads both to choose the casts applied to the right side.
+ * An array right side that has no type of its own (default or null, also in parentheses or
+ * followed by "!") is assigned as a null of the return array type.
  */
 using ILNumerics.Accelerator.Segmenter.AST;
 
@@ -25,6 +27,9 @@
         /// Builds "SegmentTypeExtensions.Assign(ref ident, rightSide)". Scalar right sides are cast
         /// to the left element type and then to its return array type first (a cast of an int
         /// straight to RetArray&lt;double&gt; is ambiguous, since BaseArray&lt;double&gt; converts from double, too).
+        /// An array right side without a type of its own, such as "default", "null", "(null)" or
+        /// "null!", is replaced by a null of the return array type. Array right sides that bring a
+        /// type, "default(T)" among them, are passed on as they are.
         /// </summary>
         protected StatementSyntax createAssignNode(IdentifierNameSyntax ident, ExpressionSyntax rightSide, int index = 0)
         {
@@ -36,16 +41,17 @@
                 else
                     rightSide = SyntaxFactory.CastExpression(SyntaxFactory.ParseTypeName($"ILNumerics.RetArray<{LeftElementType}>"), SyntaxFactory.ParenthesizedExpression(SyntaxFactory.CastExpression(SyntaxFactory.ParseTypeName(LeftElementType.ToString()), SyntaxFactory.ParenthesizedExpression(rightSide))));
             else
-                if (rightSide.ToString() == "default")
+                if (isUntypedNull(rightSide))
                 if (LeftElementType.ToString() == "bool")
                     rightSide = SyntaxFactory.ParseExpression("(ILNumerics.RetLogical)null");
                 else
                     rightSide = SyntaxFactory.ParseExpression($"(ILNumerics.RetArray<{LeftElementType}>)null");
 
 
-            // An array right side other than the text "default" is passed unchanged. A "default"
-            // becomes a typed null, for example "(ILNumerics.RetArray<double>)null" when the left
-            // element type is double.
+            // An untyped null on the array side has become a typed one by now, for example
+            // "(ILNumerics.RetArray<double>)null" when the left element type is double. Every
+            // other array right side is passed unchanged, including default(T) and casts, which
+            // have a type already.
             var arg = SyntaxFactory.Argument(rightSide);
 
             // For ident A, element type double and scalar right side 1, this yields
@@ -66,6 +72,36 @@
 
             return statementAssign;
         }
+
+        /// <summary>
+        /// True when the expression is the literal default or null, however often it is wrapped in
+        /// parentheses or followed by "!". Such an expression has no type of its own.
+        /// </summary>
+        private static bool isUntypedNull(ExpressionSyntax expression)
+        {
+            while (true)
+            {
+                if (expression is ParenthesizedExpressionSyntax parenthesized)
+                {
+                    expression = parenthesized.Expression;
+                }
+                else if (expression is PostfixUnaryExpressionSyntax postfix && postfix.OperatorToken.ToString() == "!")
+                {
+                    // Only "!" leaves the value as it is; "++" and "--" are postfix, too.
+                    expression = postfix.Operand;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            // ToString leaves out the trivia around the literal, so a comment beside it does not
+            // get in the way.
+            var text = expression.ToString();
+            return text == "default" || text == "null";
+        }
+
         /// <summary>
         /// Not read by createAssignNode; kept for derived transformers.
         /// </summary>
@@ -78,7 +114,8 @@
 
         /// <summary>
         /// One entry per right side, addressed by the index argument of createAssignNode; true
-        /// marks a scalar that needs the two casts.
+        /// marks a scalar that needs the two casts. The entry must be false for a default or null
+        /// that stands for an empty array, otherwise it is cast like a scalar.
         /// </summary>
         public bool[] IsNonArrayRightSide { get; set; }
     }
